The RTSS hedge method always divides the product of its two leg prices by a fixed 500000, written straight into both the bid and ask calculations. Anyone whose synthetic instrument needs a different scaling cannot use the method without changing its source. The divisor should be settable when the method is created, while plain construction keeps today's results exactly. A zero, negative or non-finite divisor should be refused at once, because it would silently give infinite, NaN or sign-flipped prices. The value in use should also be readable from the instance.

Today the class is a stateless `IHedgeMethod`. `Method` forwards to a private static `RTSSHedgeMethod`, which picks `RTSSHedgeBid` or `RTSSHedgeAsk` by `BidAsk`. Each side multiplies two depth-aware leg prices from the order book, each scaled by the leg's `Koef`, and then ends with `return price / 500000;`. The same literal appears on both sides. The inline comments explain it only as a fixed constant, and the ask side has a comment saying it is "the same 500000 as on the other side". So the scaling is a magic number copied in two places with no way to change it.

That is the gap. Multiplying two prices gives a number in the product of two price units. Which divisor turns it back into a price that means something depends on the instruments being combined. A user combining different legs, or quoting in different units, is stuck with 500000. Their only way out is to edit the class. The other methods around it show no shared configuration mechanism either.

I want the divisor to be a constructor option. The parameterless constructor must stay, because the method is built with `new RTSSHedge()` both in the example program's list of methods and in the tests, and that form must keep giving what it gives today. So I keep `RTSSHedge()` and chain it to a new `RTSSHedge(double divisor)`, passing a public constant `DefaultDivisor = 500000d`. Keeping 500000 as a named constant also gives callers a documented baseline to derive their own value from. The value goes into a readonly field, and a read-only `Divisor` property exposes it. A configured hedge method can then be inspected or shown without anyone having to remember what it was built with.

I also looked at a few alternatives. A static settable property would be smaller, but it would be process-wide mutable state. Two `RTSSHedge` instances for two different synthetics could not hold different divisors, and a change would leak into every other user. Adding the divisor to `IHedgeMethod.Method` would force a change on every sibling method that has no use for it. It would also break the existing call shape `method.Method(Synthetic(A, B), 4, 0, BidAsk.Bid)`. Deriving the divisor from the synthetic security would mean inventing fields on a type this class does not own. Constructor injection keeps the change inside this class and keeps the interface untouched.

Because the helper methods are static, they cannot read the field. I could make them instance methods, but passing the divisor down as an extra parameter keeps them pure and changes less. So `Method` calls `RTSSHedgeMethod(security, kontraktov, zapas, ba, _divisor)`, `RTSSHedgeMethod` hands it to both branches, and `RTSSHedgeBid`/`RTSSHedgeAsk` end with `return price / divisor;`. Each of those private signatures gains a `divisor` doc parameter, matching the existing Russian doc comments. The `default: return 0d;` branch and the two-leg check stay as they are, so any leg count other than two still returns 0 whatever the divisor.

The inline comments become false once the literal is gone, so they have to change. The bid-side comment now says the product is divided by the configured divisor, 500000 by default. Its worked example still holds for the default: 100 × 1 and 5000 × 1 give 500000 / 500000 = 1. The ask-side comment about "the same 500000" becomes a statement that both sides use the same divisor, which stays true because both receive the one field value.

Validation belongs in the constructor. With a divisor of 0 the division in double arithmetic does not throw. It yields positive or negative infinity, or NaN when the product is 0, which happens whenever a leg's book is empty and the price comes back as 0. A negative divisor quietly swaps the sign of every quote. NaN or infinity as a divisor poisons every result. None of these is a configuration anyone means, and the failure would only show up far away, in quotes. So the two-argument constructor throws `ArgumentOutOfRangeException` when the divisor is NaN, infinite or not greater than zero. It uses the string parameter name in the style of older C#. That needs `using System;` at the top, which the file does not import yet. The default path never throws, since 500000 passes the check.

Some example values. The existing test expects the parameterless instance to return 101 * 52 * 2 / 500000d for the bid side, which is 10504 / 500000 = 0.021008. It expects 100 * 48 * 2 / 500000d = 9600 / 500000 = 0.0192 for the ask side. Under the new code `new RTSSHedge()` still divides by 500000, so those stay bit-for-bit identical. With `new RTSSHedge(10504)` the same books give exactly 1.0 on the bid side and 9600 / 10504 ≈ 0.91394 on the ask side. With `new RTSSHedge(0)` the constructor throws instead of producing infinite prices later. The three-leg case still returns 0d with any valid divisor.

Tests should pin that the default constructor and `new RTSSHedge(RTSSHedge.DefaultDivisor)` agree on both sides. They should also check that a custom divisor scales both bid and ask by the same factor, that `Divisor` reports what was passed in, and that 0, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. The existing assertions do not need to change. Callers that never pass a divisor notice nothing. The only visible additions are the new constructor, the constant and the property.

@@ -1,3 +1,4 @@
+using System;
 using DalviDex.TradeBase;
 using SmartAssembly.Attributes;
 
@@ -9,6 +10,40 @@
     [DoNotObfuscateType]
     public sealed class RTSSHedge : IHedgeMethod
     {
+        /// <summary>
+        /// Делитель произведения цен ног по умолчанию.
+        /// </summary>
+        public const double DefaultDivisor = 500000d;
+
+        private readonly double _divisor;
+
+        /// <summary>
+        /// Создать метод хеджирования с делителем по умолчанию.
+        /// </summary>
+        public RTSSHedge()
+            : this(DefaultDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Создать метод хеджирования с заданным делителем.
+        /// </summary>
+        /// <param name="divisor">Делитель произведения цен ног (положительное конечное число)</param>
+        public RTSSHedge(double divisor)
+        {
+            if (double.IsNaN(divisor) || double.IsInfinity(divisor) || divisor <= 0d)
+                throw new ArgumentOutOfRangeException("divisor", divisor, "Делитель должен быть положительным конечным числом.");
+            _divisor = divisor;
+        }
+
+        /// <summary>
+        /// Делитель произведения цен ног.
+        /// </summary>
+        public double Divisor
+        {
+            get { return _divisor; }
+        }
+
         #region Implementation of IHedgeMethod
 
         /// <summary>
@@ -22,7 +57,7 @@
         /// <returns>Цена в синтетическом инструменте</returns>
         public double Method(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba)
         {
-            return RTSSHedgeMethod(security, kontraktov, zapas, ba);
+            return RTSSHedgeMethod(security, kontraktov, zapas, ba, _divisor);
         }
 
         /// <summary>
@@ -32,13 +67,14 @@
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
         /// <param name="ba">Bid or Ask</param>
+        /// <param name="divisor">Делитель произведения цен ног</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double RTSSHedgeMethod(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba)
+        private static double RTSSHedgeMethod(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba, double divisor)
         {
             switch (ba)
             {
-                case BidAsk.Bid: return RTSSHedgeBid(security, kontraktov, zapas);
-                case BidAsk.Ask: return RTSSHedgeAsk(security, kontraktov, zapas);
+                case BidAsk.Bid: return RTSSHedgeBid(security, kontraktov, zapas, divisor);
+                case BidAsk.Ask: return RTSSHedgeAsk(security, kontraktov, zapas, divisor);
                 default: return 0d;
             }
         }
@@ -50,8 +86,9 @@
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="divisor">Делитель произведения цен ног</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double RTSSHedgeBid(SynteticSecurity security, long kontraktov, int zapas)
+        private static double RTSSHedgeBid(SynteticSecurity security, long kontraktov, int zapas, double divisor)
         {
             if (security.Items.Count == 2)
             {
@@ -59,9 +96,9 @@
                 // truncated to long.
                 var price = security.Items[0].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[0].Koef), zapas) * security.Items[0].Koef;
                 price = price * security.Items[1].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[1].Koef), zapas) * security.Items[1].Koef;
-                // The product is divided by the fixed constant 500000. Example: 100 * 1 and 5000 *
-                // 1 give 500000 / 500000 = 1.
-                return price / 500000;
+                // The product is divided by the configured divisor (500000 by default). Example:
+                // 100 * 1 and 5000 * 1 give 500000 / 500000 = 1 with the default divisor.
+                return price / divisor;
             }
             return 0;
         }
@@ -73,16 +110,17 @@
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="divisor">Делитель произведения цен ног</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double RTSSHedgeAsk(SynteticSecurity security, long kontraktov, int zapas)
+        private static double RTSSHedgeAsk(SynteticSecurity security, long kontraktov, int zapas, double divisor)
         {
             // Any leg count other than two returns 0.
             if (security.Items.Count == 2)
             {
                 var price = security.Items[0].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[0].Koef), zapas) * security.Items[0].Koef;
                 price = price * security.Items[1].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[1].Koef), zapas) * security.Items[1].Koef;
-                // The constant divisor is the same 500000 as on the other side.
-                return price / 500000;
+                // The divisor is the same configured value as on the other side.
+                return price / divisor;
             }
             return 0;
         }
